The four model-setup ribbon buttons each carry their own full copy of the same set-up: screen tip without a footer separator, navigation command, pinned large size, adding to the group. Only caption, name, image, tip text and command parameter really differ, and those values are buried among the repeated ones. A future change to the common behaviour has to be made four times, and a missed copy would go unnoticed. Please state the shared set-up once and leave each button showing only what is its own. The ribbon must look and behave exactly as it does today.

Initialize builds four buttons, for process data, properties, geometry and construction materials, and it does so by writing the whole recipe out each time. Each button has a matching screen tip field. The tip gets a header, a collapsed footer separator and a content string, and is then assigned to the button's ToolTip. The button gets a name, a large image, a two-string command parameter and the NavigateToForm command. After that its maximum and minimum sizes are both set to ImageAndTextLarge and it is passed to Add.

Most of that is the same for every button. The footer separator, the command, both size calls and the final Add never vary, and neither does the rule that tip header and caption share one string. What varies is the caption, the name, the image, the command parameter and the tip's body text. Those five values are what somebody reading this method wants to find, and at present they sit between statements that say nothing about the particular button.

The repetition also leaves the explanations lopsided. The comments on why the footer separator is hidden and why both sizes are set appear only beside the process data button, although they apply equally to the other three. Someone who starts reading at the geometry button sees the two size calls with no hint that together they stop the ribbon from shrinking it. If one copy lost its SetMinimumSize call, the code would still compile, and that button alone could shrink when space is short.

I want one private method that applies the common part and adds the button, with Initialize setting only the individual values before calling it. I call it AddFormButton, because what these buttons share is that each one opens a form. It takes the button and the tip's body text. Everything else it needs is either constant or already on the button.

The obvious alternative is a method that takes everything: button, name, caption, tip text, image, form key and title. I decide against it because five or six of those arguments would be plain strings in a row. Swapping the name with the form key, or the caption with the tip text, would compile without complaint. Keeping Caption, Name, LargeImage and CommandParameter as named assignments in Initialize costs a few more statements, but each value stays labelled where it is set.

A table of button descriptions walked by a loop is another possibility. For four fixed entries it needs a new type or parallel arrays, and it gives awkward homes to the remarks about individual buttons, such as the one saying that the properties button opens frmAplCompHS. Four short blocks in their existing order read better, and the sequence of calls still shows the left-to-right order directly.

The tip body text is the one individual value that has to be passed in, since it belongs to the tip and not to the button. The header does not need passing. Today a chained assignment gives the same resource string to the tip's Header and the button's Caption, so the shared method can read button.Caption when it builds the tip. That makes the order matter: the caption must be set before the call. I state this in the method's summary, because getting it wrong would produce a tip with no proper header and no compile error.

Once the tip is created inside the shared method, the four screen tip fields have no purpose. They are private, and in this method they are only filled in and handed to ToolTip. The button's ToolTip property keeps the tip reachable afterwards, so no field is needed to hold it. The tips now come into existence when Initialize runs and not when the object is constructed. I see no effect from that, because a tip was not attached to anything before Initialize in any case. The button fields stay as they are.

Taking the process data button as an example: under the present code its Caption and its tip's Header are both ShellApp.btn_SetProcessData, the tip's Content is ShellApp.Ribbon_SetProcessData, its Name is "ButtonToolPlateSetProcessData", and its parameter is the pair "frmAplProcessData" and "Process Data". With the new code the first assignment sets the caption, the shared method copies it to the header, and the content arrives as the argument. The name and the pair are assigned exactly as before, and both size modes end up as ImageAndTextLarge.

The construction button is the one to be careful with, because its resource names do not follow the pattern of the others. Its caption and header come from ShellApp.Ribbon_SetMaterials, while the tip body comes from ShellApp.Ribbon_SetConstruction. A method that derived either text from the button's name would break it. Here the caption is assigned as Ribbon_SetMaterials, the header follows it, and Ribbon_SetConstruction is passed as the body, so both texts land where they do now. Its image still goes through GetImageSourceFromBitmap at 32 by 32, and that call stays in Initialize with its comment.

The order of assignments on a single button shifts slightly: name, image and command parameter are now set before the tip is attached. None of these assignments reads another, apart from the header taking the caption, and the button joins the group only at the end, as before. I therefore expect no visible difference. NavigateToForm and Add come from the base class, and an instance method here can use them just as Initialize does.

Nothing changes for the rest of the program. PlateAppViews constructs the class with the application name, the event aggregator and the data service, and neither the constructor nor the signature of Initialize is touched. Two comments do need attention. The description at the top says that the button and tip objects are both readonly fields, and the comment above the fields promises one screen tip per button there. Both would be false afterwards, so I reword them.

A test, if the project can create ribbon controls in a suitable thread, should run Initialize and check the four buttons in order. For each one it should pin down the name, the command parameter pair, that the tip's Header equals the button's Caption, the tip's Content, the collapsed footer separator, and both size modes. The construction button deserves its own check that header and body come from the two different resources, since that is the case a careless later simplification would most likely get wrong.

@@ -4,8 +4,8 @@
  * button gets a localized caption, a screen tip, an image and a two-element command parameter of
  * form key and title, then is added to the group in that order. Every button is bound to the
  * inherited NavigateToForm command. A click therefore hands that command its string pair. The
- * button and tip objects are created as readonly fields, and Initialize fills them in and adds
- * them.
+ * button objects are created as readonly fields. Initialize sets what differs between them, and
+ * AddFormButton applies the shared set-up, including the screen tip, and adds each one.
  */
 using BelneLia.EDR.Infrastructure.BasicDataTypes;
 using BelneLia.EDR.Infrastructure.Interfaces;
@@ -37,87 +37,77 @@
 
       #region "Methods"
       /// <summary>
+      /// Applies the set-up shared by every button of this group, then adds the button to it. The
+      /// caption must already be set, since the screen tip takes its header from it.
+      /// </summary>
+      private void AddFormButton(ButtonTool button, string tipContent)
+      {
+         // Hides the screen tip's footer separator, since these tips carry only a header and
+         // content.
+         button.ToolTip = new XamRibbonScreenTip
+         {
+            Header = button.Caption,
+            FooterSeparatorVisibility = System.Windows.Visibility.Collapsed,
+            Content = tipContent
+         };
+         button.Command = NavigateToForm;
+         // Setting both the maximum and minimum size to ImageAndTextLarge pins the button at large
+         // size, so the ribbon cannot shrink it when space is short.
+         RibbonGroup.SetMaximumSize(button, RibbonToolSizingMode.ImageAndTextLarge);
+         RibbonGroup.SetMinimumSize(button, RibbonToolSizingMode.ImageAndTextLarge);
+         Add(button);
+      }
+
+      /// <summary>
       /// Configures and adds the four buttons in a fixed order, which is their left-to-right order
       /// in the group.
       /// </summary>
       public override void Initialize()
       {
          //SetProcessData 0
-         _SetProcessDataTip.Header = _SetProcessData.Caption = ShellApp.btn_SetProcessData;
-         // Hides the screen tip's footer separator, since these tips carry only a header and
-         // content.
-         _SetProcessDataTip.FooterSeparatorVisibility = System.Windows.Visibility.Collapsed;
-         _SetProcessDataTip.Content = ShellApp.Ribbon_SetProcessData;
-         _SetProcessData.ToolTip = _SetProcessDataTip;
+         _SetProcessData.Caption = ShellApp.btn_SetProcessData;
          _SetProcessData.Name = "ButtonToolPlateSetProcessData";
          _SetProcessData.LargeImage = EDRImageResources.SetProcessData32;
          // The first element is a form key registered in PlateAppViews.RegisterViewModels (here
          // ProcessDataFormViewModel). The second is the title passed along with it.
          _SetProcessData.CommandParameter = new[] { "frmAplProcessData", "Process Data" };
-         _SetProcessData.Command = NavigateToForm;
-         // Setting both the maximum and minimum size to ImageAndTextLarge pins the button at large
-         // size, so the ribbon cannot shrink it when space is short.
-         RibbonGroup.SetMaximumSize(_SetProcessData, RibbonToolSizingMode.ImageAndTextLarge);
-         RibbonGroup.SetMinimumSize(_SetProcessData, RibbonToolSizingMode.ImageAndTextLarge);
-         Add(_SetProcessData);
+         AddFormButton(_SetProcessData, ShellApp.Ribbon_SetProcessData);
          //SetProperties 1
-         _SetPropertiesTip.Header = _SetProperties.Caption = ShellApp.btn_SetProperties;
-         _SetPropertiesTip.FooterSeparatorVisibility = System.Windows.Visibility.Collapsed;
-         _SetPropertiesTip.Content = ShellApp.Ribbon_SetProperties;
-         _SetProperties.ToolTip = _SetPropertiesTip;
+         _SetProperties.Caption = ShellApp.btn_SetProperties;
          _SetProperties.Name = "ButtonToolPlateSetProperties";
          _SetProperties.LargeImage = EDRImageResources.SetProperties;
          // The properties button opens the hot-stream composition form "frmAplCompHS", not a
          // cold-stream or physical-property form.
          _SetProperties.CommandParameter = new[] { "frmAplCompHS", "Hot Stream (1) Compositions" };
-         _SetProperties.Command = NavigateToForm;
-         RibbonGroup.SetMaximumSize(_SetProperties, RibbonToolSizingMode.ImageAndTextLarge);
-         RibbonGroup.SetMinimumSize(_SetProperties, RibbonToolSizingMode.ImageAndTextLarge);
-         Add(_SetProperties);
+         AddFormButton(_SetProperties, ShellApp.Ribbon_SetProperties);
          //SetGeometry 2
-         _SetGeometryTip.Header = _SetGeometry.Caption = ShellApp.btn_SetGeometry;
-         _SetGeometryTip.FooterSeparatorVisibility = System.Windows.Visibility.Collapsed;
-         _SetGeometryTip.Content = ShellApp.Ribbon_SetGeometry;
-         _SetGeometry.ToolTip = _SetGeometryTip;
+         _SetGeometry.Caption = ShellApp.btn_SetGeometry;
          _SetGeometry.Name = "ButtonToolPlateSetGeometry";
          _SetGeometry.LargeImage = EDRImageResources.SetGeometry32;
          _SetGeometry.CommandParameter = new[] { "frmAplGeomSum", "Geometry Summary" };
-         _SetGeometry.Command = NavigateToForm;
-         RibbonGroup.SetMaximumSize(_SetGeometry, RibbonToolSizingMode.ImageAndTextLarge);
-         RibbonGroup.SetMinimumSize(_SetGeometry, RibbonToolSizingMode.ImageAndTextLarge);
-         Add(_SetGeometry);
+         AddFormButton(_SetGeometry, ShellApp.Ribbon_SetGeometry);
          //SetConstruction 3
-         _SetConstructionTip.Header = _SetConstruction.Caption = ShellApp.Ribbon_SetMaterials;
+         _SetConstruction.Caption = ShellApp.Ribbon_SetMaterials;
          // The header and caption come from Ribbon_SetMaterials, while the tip body uses
          // Ribbon_SetConstruction.
-         _SetConstructionTip.FooterSeparatorVisibility = System.Windows.Visibility.Collapsed;
-         _SetConstructionTip.Content = ShellApp.Ribbon_SetConstruction;
-         _SetConstruction.ToolTip = _SetConstructionTip;
          _SetConstruction.Name = "ButtonToolPlateSetMaterials";
          // Unlike the other three images, this one is built at 32x32 from a bitmap in the ShellApp
          // resources instead of taken from EDRImageResources directly.
          _SetConstruction.LargeImage = BelneLia.EDR.Resources.EDRImageResources.GetImageSourceFromBitmap(ShellApp.SetMaterials, 32, 32);
          _SetConstruction.CommandParameter = new[] { "frmAplConstructionMaterials", "Materials of Construction" };
-         _SetConstruction.Command = NavigateToForm;
-         RibbonGroup.SetMaximumSize(_SetConstruction, RibbonToolSizingMode.ImageAndTextLarge);
-         RibbonGroup.SetMinimumSize(_SetConstruction, RibbonToolSizingMode.ImageAndTextLarge);
-         Add(_SetConstruction);
+         AddFormButton(_SetConstruction, ShellApp.Ribbon_SetConstruction);
       }
       #endregion
 
       #region "Attributes"
       /// <summary>
-      /// One ButtonTool and one screen tip per button, created with the instance and configured
-      /// only in Initialize.
+      /// One ButtonTool per button, created with the instance and configured only when Initialize
+      /// runs, which is also when its screen tip is created.
       /// </summary>
       private readonly ButtonTool _SetConstruction = new ButtonTool();
-      private readonly XamRibbonScreenTip _SetConstructionTip = new XamRibbonScreenTip();
       private readonly ButtonTool _SetGeometry = new ButtonTool();
-      private readonly XamRibbonScreenTip _SetGeometryTip = new XamRibbonScreenTip();
       private readonly ButtonTool _SetProcessData = new ButtonTool();
-      private readonly XamRibbonScreenTip _SetProcessDataTip = new XamRibbonScreenTip();
       private readonly ButtonTool _SetProperties = new ButtonTool();
-      private readonly XamRibbonScreenTip _SetPropertiesTip = new XamRibbonScreenTip();
       #endregion
    }
 }
